The byte-array conversions only know unsigned values and plain bytes. A caller holding a signed short, int, long or sbyte has to cast it to the matching unsigned type before writing, and cast back after reading. The casts are easy to get wrong, and under checked arithmetic they throw for negative values. I want signed counterparts of every writer, including the nullable forms, and of every reader. They should use the same MSB-first layout in two's complement, so -2 as a 16-bit value is ff fe. Existing unsigned calls must behave exactly as they do now.

The class describes itself as converting basic types to and from byte arrays. In practice it covers only UInt64, UInt32, UInt16 and byte. Each writer comes in a nullable form and a plain form. The nullable form returns an empty array for null, which the comment in UInt64ToArray ties to Serialize leaving an absent field out of the packet. The readers are internal and, apart from ArrayToByte, funnel through the recursive ReadAndShift, which builds a long MSB first. ArrayToUInt16, ArrayToUInt32 and ArrayToUInt64 then narrow that long with a cast.

Nothing handles signed values. A caller with a signed field must pick the unsigned method of the same width and cast around it. The serializer already writes `(ushort)data.ReturnStatus`, so such casts probably exist at the call sites today. Reading is worse. ArrayToUInt16 on ff fe gives 65534, and the caller must remember to narrow that to a short. Forgetting produces a plausible positive number rather than an error.

I want to add Int64ToArray, Int32ToArray, Int16ToArray and SByteToArray, each in a nullable and a plain form. I also want internal readers ArrayToInt16, ArrayToInt32, ArrayToInt64 and ArrayToSByte. Each new method sits next to its unsigned twin, so the file keeps its grouping by width. The names follow the existing pattern exactly, so nobody has to guess them.

I could copy the mask-and-shift bodies of the unsigned writers into signed versions. That would duplicate up to eight lines per width, and masking a signed long with 0xff00000000000000 brings its own promotion trouble. The layout I want is exactly two's complement, and that is the bit pattern an unchecked cast to the unsigned type already yields. So each signed writer reinterprets its value and hands it to the unsigned writer of the same width. The byte order then lives in one place per width, and signed and unsigned output cannot drift apart.

I write those casts inside unchecked. The existing comment in ArrayToUInt64 says its cast from a negative long relies on unchecked conversion, so the project is probably compiled unchecked. Being explicit costs nothing, though. It also keeps the new methods correct if someone later turns on checked arithmetic, where (UInt16)(-2) would otherwise throw.

Overload resolution needs a moment's thought. Inside Int16ToArray(Int16? data), the call UInt16ToArray(unchecked((UInt16)data.Value)) passes a plain UInt16. That is an identity match for the non-nullable overload, so it wins over the UInt16? one. The same holds for the other widths. For the nullable forms I keep the early `if (!data.HasValue) return new byte[0];`, with the same one-line comment the UInt32, UInt16 and byte nullable writers carry. A null signed field then disappears from a packet exactly as a null unsigned one does.

The plain signed writers avoid any ambiguity with the plain unsigned ones, because the names differ. A call such as Int64ToArray(5) converts the int literal to long, which is better than long?, so it lands on the plain overload. No existing call changes meaning, since no existing name or signature is touched.

Reading works the same way. For 16 and 32 bits, ReadAndShift returns a non-negative long below 2^16 or 2^32. An unchecked narrowing cast keeps the low bits and reinterprets the top one as the sign. ArrayToInt64 needs no cast at all. ReadAndShift already returns a long, and eight shifts put the first byte's top bit into the sign bit. C# shifts never raise overflow, so bytes 80 00 00 00 00 00 00 00 come out as long.MinValue. ArrayToSByte reinterprets the single byte the same way ArrayToByte returns it.

Take ff fe at index 0. Today ArrayToUInt16 runs ReadAndShift: 0 shifted and OR'd with 0xff gives 255, then 255 shifted and OR'd with 0xfe gives 65534. The result is 65534. With the change, ArrayToInt16 on the same bytes takes that 65534 and narrows it to -2. In the other direction, Int16ToArray(-2) reinterprets -2 as 65534. UInt16ToArray splits that into (65534 & 0xff00) >> 8 = 0xff and 65534 & 0x00ff = 0xfe, so the output is ff fe.

A second example, at full width: Int32ToArray(int.MinValue) reinterprets to 0x80000000, and UInt32ToArray gives 80 00 00 00. ArrayToInt32 on those four bytes has ReadAndShift build 2147483648. The unchecked cast to Int32 turns that back into -2147483648. Positive values inside the signed range, such as 0x12345678, produce the same bytes from either writer. The comment in UInt32ToArray already documents those bytes as 12 34 56 78.

The new readers other than ArrayToSByte inherit ReadAndShift's behaviour. Reading past the end of the array throws IndexOutOfRangeException, as the unsigned readers do. Each passes a fixed size of 2, 4 or 8, so the note that a size of 0 still reads one byte does not matter here. I make the readers internal to match their unsigned siblings. The tests already call ArrayToUInt32 directly, so internals are probably visible to the test assembly, and the signed readers will be reachable the same way.

Nothing else in the file has to move. HexDump, EnumToUInt16Array and the existing writers and readers stay exactly as they are, and ReadAndShift keeps its signature. No wire format changes: the signed methods produce byte sequences the unsigned methods could already produce. They only spare the caller the reinterpretation. Existing callers keep compiling against the same methods and get the same bytes and values.

The comments on the new methods say "in two's complement" alongside "MSB first, LSB last". A reader then knows the encoding without digging into the cast. The plain writers each carry a one-line example in the style of the existing 0x0102030405060708 comment. For instance, -2 as an Int32 gives ff ff ff fe.

A test should round-trip the boundary values of each width through writer and reader: -1, the type's MinValue, its MaxValue and 0. It should also assert the exact bytes: ff fe for Int16 -2, 80 00 00 00 for int.MinValue, 7f ff ff ff ff ff ff ff for long.MaxValue, and fe for sbyte -2. It should check that each nullable writer given null returns an empty array. And it should check that writing a negative signed value gives the same bytes as the unsigned writer fed the reinterpreted value, which pins the two paths together.

@@ -96,6 +96,29 @@
         }
 
         /// <summary>
+        ///  Takes an Int64 and outputs to a byte array, MSB first, LSB last, in two's complement.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] Int64ToArray(Int64? data)
+        {
+            // Null gives an empty array, as in UInt64ToArray.
+            if (!data.HasValue) return new byte[0];
+            return UInt64ToArray(unchecked((UInt64)data.Value));
+        }
+
+        /// <summary>
+        ///  Takes an Int64 and outputs to a byte array, MSB first, LSB last, in two's complement.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] Int64ToArray(Int64 data)
+        {
+            // -2 gives ff ff ff ff ff ff ff fe, the same bytes as UInt64ToArray(0xfffffffffffffffe).
+            return UInt64ToArray(unchecked((UInt64)data));
+        }
+
+        /// <summary>
         ///  Takes a UInt32 and outputs to a byte array, MSB first, LSB last.
         /// </summary>
         /// <param name="data"></param>
@@ -129,6 +152,29 @@
         }
 
         /// <summary>
+        ///  Takes an Int32 and outputs to a byte array, MSB first, LSB last, in two's complement.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] Int32ToArray(Int32? data)
+        {
+            // Null gives an empty array, as in UInt64ToArray.
+            if (!data.HasValue) return new byte[0];
+            return UInt32ToArray(unchecked((UInt32)data.Value));
+        }
+
+        /// <summary>
+        ///  Takes an Int32 and outputs to a byte array, MSB first, LSB last, in two's complement.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] Int32ToArray(Int32 data)
+        {
+            // -2 gives ff ff ff fe, the same bytes as UInt32ToArray(0xfffffffe).
+            return UInt32ToArray(unchecked((UInt32)data));
+        }
+
+        /// <summary>
         /// Takes a UInt16 and outputs to a byte array, MSB first, LSB last.
         /// </summary>
         /// <param name="data"></param>
@@ -157,6 +203,29 @@
         }
 
         /// <summary>
+        ///  Takes an Int16 and outputs to a byte array, MSB first, LSB last, in two's complement.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] Int16ToArray(Int16? data)
+        {
+            // Null gives an empty array, as in UInt64ToArray.
+            if (!data.HasValue) return new byte[0];
+            return UInt16ToArray(unchecked((UInt16)data.Value));
+        }
+
+        /// <summary>
+        ///  Takes an Int16 and outputs to a byte array, MSB first, LSB last, in two's complement.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] Int16ToArray(Int16 data)
+        {
+            // -2 gives ff fe, the same bytes as UInt16ToArray(0xfffe).
+            return UInt16ToArray(unchecked((UInt16)data));
+        }
+
+        /// <summary>
         /// Takes a byte and outputs to a byte array
         /// </summary>
         /// <param name="data"></param>
@@ -180,6 +249,29 @@
             byte[] output = new byte[1];
             output[0] = data;
             return output;
+        }
+
+        /// <summary>
+        ///  Takes an SByte and outputs to a byte array, in two's complement.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] SByteToArray(SByte? data)
+        {
+            // Null gives an empty array, as in UInt64ToArray.
+            if (!data.HasValue) return new byte[0];
+            return ByteToArray(unchecked((byte)data.Value));
+        }
+
+        /// <summary>
+        ///  Takes an SByte and outputs to a byte array, in two's complement.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] SByteToArray(SByte data)
+        {
+            // -2 gives fe, the same byte as ByteToArray(0xfe).
+            return ByteToArray(unchecked((byte)data));
         }
 
 
@@ -219,6 +311,18 @@
         }
 
         /// <summary>
+        /// Read an Int16 from an array of bytes ordered MSB first, LSB last, in two's complement.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        internal static Int16 ArrayToInt16(byte[] array, int index)
+        {
+            // ReadAndShift gives 0 to 65535. The cast keeps the low 16 bits, so ff fe becomes -2.
+            return unchecked((Int16)ReadAndShift(array, index, 2));
+        }
+
+        /// <summary>
         /// Read a UInt64 from an array of bytes. ordered MSB first, LSB last.
         /// </summary>
         /// <param name="array"></param>
@@ -232,6 +336,18 @@
         }
 
         /// <summary>
+        /// Read an Int64 from an array of bytes ordered MSB first, LSB last, in two's complement.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        internal static Int64 ArrayToInt64(byte[] array, int index)
+        {
+            // Eight shifts put the top bit of the first byte into the sign bit, so no cast is needed.
+            return ReadAndShift(array, index, 8);
+        }
+
+        /// <summary>
         /// Read a UInt32 from an array of bytes. ordered MSB first, LSB last.
         /// </summary>
         /// <param name="array"></param>
@@ -243,6 +359,18 @@
         }
 
         /// <summary>
+        /// Read an Int32 from an array of bytes ordered MSB first, LSB last, in two's complement.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        internal static Int32 ArrayToInt32(byte[] array, int index)
+        {
+            // The cast keeps the low 32 bits, so ff ff ff fe becomes -2.
+            return unchecked((Int32)ReadAndShift(array, index, 4));
+        }
+
+        /// <summary>
         /// Read a byte from an array of bytes.
         /// </summary>
         /// <param name="array"></param>
@@ -251,6 +379,18 @@
         internal static Byte ArrayToByte(byte[] array, int index)
         {
             return array[index];
+        }
+
+        /// <summary>
+        /// Read an SByte from an array of bytes, in two's complement.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        internal static SByte ArrayToSByte(byte[] array, int index)
+        {
+            // fe becomes -2.
+            return unchecked((SByte)array[index]);
         }
 
         /// <summary>
